A laser's trail ignores the colour the laser is given. The sprite turns green for your own shots, red for an opponent's, purple for Quad shots, or the single-player colour, but the streak behind it keeps whatever colour the prefab was authored with. For your own invisible shot the sprite drops to a quarter alpha while the trail probably stays fully visible. The trail should carry the same colour and transparency as the laser and fade out towards its tail, with designers able to tune that fade in the inspector.

Fire works out one colour per shot and stores it in the color field. It starts from GameManager.instance.color. When a network player is present, it replaces that with a tint chosen from isInvisible, isQuad and isLocalPlayer. At the end it writes the colour onto the SpriteRenderer. The same field is later passed to the impact particles in OnCollisionEnter2D. The TrailRenderer appears in exactly one place: the opponent's-invisible-shot branch, where it is disabled. In every other case the trail keeps its prefab colouring, so the colour logic never reaches it.

That gap is easy to see in a few cases. For an ordinary shot, an opponent sees a red sprite trailing a streak in the prefab colour, which is probably neutral or matches neither player. A Quad shot is purple at the head but not along the streak. The shooter's own invisible shot is the worst case. The sprite is deliberately faded to alpha 0.25 so the player can tell the laser is cloaked, but the trail still draws at the prefab's opacity. The whole point of the faded sprite is to read as "invisible", and the trail contradicts it.

The cause is simply that the colour decision stops at the sprite. The fix is to carry the same decided colour onto the trail. I do not want a second colour table for trails, because the branches in Fire are already the single source of truth and a parallel one would drift. So the trail is tinted from the color field after all the branches have run. That means every path through the logic gets a matching trail for free, including single player and the neutral GameManager colour.

A trail that is one flat colour from head to tail looks like a solid bar. Trails usually fade out, so I apply the laser's colour as a two-key gradient. The RGB is the laser colour at both ends. The alpha runs from a start fraction of the laser's own alpha to an end fraction. I make those two fractions serialized fields clamped to the range 0 to 1, defaulting to 1 at the head and 0 at the tail, so designers can tune them without touching code.

Making the fractions multiply the laser's alpha, instead of being absolute alphas, is what keeps the invisible case right. The shooter's own invisible green shot has alpha 0.25, so the trail runs from 0.25 × 1 = 0.25 at the head to 0.25 × 0 = 0 at the tail. An opponent's normal red shot, whose alpha is probably 1, runs from 1 to 0. With absolute alphas, a designer setting the head to 1 would make the cloaked shot's trail brighter than its sprite again.

I considered setting the TrailRenderer's startColor and endColor properties directly. Those setters probably modify only the outer keys of whatever gradient the prefab already has, so any middle keys an artist added would survive and mix in the old colour. Building a fresh Gradient with exactly two colour keys and two alpha keys and assigning it to colorGradient replaces the prefab gradient completely. The result is predictable whatever the prefab holds.

The opponent's invisible shot has to stay completely hidden. Today that branch disables the trail, and that must not be undone. The colour at that point is Color.clear, so a tinted trail would be fully transparent anyway. Even so, the tinting helper returns early when the trail is disabled, so there is no doubt. The order also matters: tinting runs after the branches, so it sees the disabled state.

To share the trail between the branch that hides it and the helper that tints it, I look it up once at the top of Fire and keep it in a private field. The existing lookup called GetComponentInChildren and dereferenced the result directly. That would throw if a laser prefab had no trail child. Since the helper has to handle a missing trail anyway, the hide branch gets the same null check. A trail-less laser then simply has nothing to hide or tint. That matters because drone lasers and other projectile prefabs may be built from similar parts.

Other things stay as they are. The impact VFX still receives the color field unchanged, so clear and faded impacts behave exactly as before. The sprite assignment is untouched, and so are damage, impulse and the destroy timing. Existing prefabs have no serialized value for the two new fields, so they pick up the defaults of 1 and 0. The method signature of Fire does not change, so LaserGun's call site keeps working.

A few comments and doc lines need updating. The description of the color field should say it now drives the sprite, the trail and the impact. The comment on the shooter's own invisible shot should say the trail fades from that same 25% alpha. The comment above the sprite assignment should mention the trail. Fire's documentation never described isInvisible at all, so I add that parameter, since the trail behaviour depends on it.

For single player, networkPlayer is null and the colour stays GameManager.instance.color. The trail now follows that colour too, running from its alpha down to zero. Before, the trail showed the prefab colour, which probably ignored the player's chosen colour. This is a visible change, but it is the one the task wants.

A play-mode test should fire lasers with the four interesting flag combinations and read colorGradient. With isInvisible true and a local player, the head alpha should be 0.25 and the tail alpha 0, with Colors.Green RGB. With isQuad true and not invisible, the RGB should be Colors.Purple on both sides. With isInvisible true and a non-local player, the trail should be disabled. It should also confirm that a laser without a TrailRenderer child fires without throwing, and that changing the two serialized fractions scales both alpha keys.

@@ -23,9 +23,31 @@
     private GameObject destroyVFXPrefab;
     
     /// <summary>
-    /// Color for our Laser vfx.
+    /// Colour shared by the Laser sprite, its trail and its impact vfx.
     /// </summary>
     private Color color;
+
+    /// <summary>
+    /// Trail that follows the Laser. Tinted with the Laser's colour so the streak behind a shot
+    /// reads as the same colour as the shot itself.
+    /// </summary>
+    private TrailRenderer trailRenderer;
+
+    /// <summary>
+    /// Fraction of the Laser's alpha the trail keeps at its head. 1 keeps the head as opaque as
+    /// the Laser sprite.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float trailStartAlpha = 1f;
+
+    /// <summary>
+    /// Fraction of the Laser's alpha the trail keeps at its tail, so the streak fades out behind
+    /// the shot.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float trailEndAlpha = 0f;
 
     /// <summary>
     /// Collision logic for the Laser. Player must not be able to shoot themselves.
@@ -65,11 +87,15 @@
     /// <param name="impulse">Float determining how fast the laser should push out on spawning.</param>
     /// <param name="_networkPlayer">Reference to NetworkPlayer who fired the laser. Useful for determining who caused damage and how much.</param>
     /// <param name="isQuad">Is this the modified Quad attack version of the Laser Gun?</param>
+    /// <param name="isInvisible">Was the Laser fired while invisible? Fades the shot and its trail for the shooter and hides both from opponents.</param>
     public void Fire(float _impactDamage, float impulse, NetworkPlayer _networkPlayer, bool isQuad, bool isInvisible)
     {
         // Must be set before the colour logic below, which reads isLocalPlayer from it.
         networkPlayer = _networkPlayer;
         impactDamage = _impactDamage;
+
+        // Looked up before the colour logic below, which may hide the trail.
+        trailRenderer = GetComponentInChildren<TrailRenderer>();
 
         // Add Rigidbody force to begin Laser movement
         Rigidbody2D rigidbody2D = GetComponent<Rigidbody2D>();
@@ -86,8 +112,8 @@
 
             if (isInvisible)
             {
-                // The shooter still sees their own invisible shot at 25% alpha; opponents see
-                // nothing.
+                // The shooter still sees their own invisible shot at 25% alpha, and its trail
+                // fades out from that same alpha; opponents see nothing.
                 if (networkPlayer.isLocalPlayer)
                 {
                     Color colorTransparent = isQuad ? Colors.Purple : Colors.Green;
@@ -98,8 +124,11 @@
                 {
                     color = Color.clear;
                     // The trail is hidden too, otherwise it would reveal the invisible shooter's
-                    // position.
-                    GetComponentInChildren<TrailRenderer>().enabled = false ;
+                    // position. A hidden trail is not tinted below.
+                    if (trailRenderer != null)
+                    {
+                        trailRenderer.enabled = false;
+                    }
                 }
             } else
             {
@@ -115,7 +144,28 @@
                 }
             }
         }
-        // Overrides the colour LaserGun set on the sprite before calling Fire.
+        // Overrides the colour LaserGun set on the sprite before calling Fire, and tints the
+        // trail to match.
         GetComponent<SpriteRenderer>().color = color;
+        ApplyTrailColor();
+    }
+
+    /// <summary>
+    /// Tints the trail with the Laser's colour, fading from trailStartAlpha to trailEndAlpha of
+    /// the Laser's own alpha. A missing or hidden trail is left alone.
+    /// </summary>
+    private void ApplyTrailColor()
+    {
+        if (trailRenderer == null || !trailRenderer.enabled)
+        {
+            return;
+        }
+
+        // A fresh gradient replaces any keys authored on the prefab, so no prefab colour mixes in.
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(
+            new GradientColorKey[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+            new GradientAlphaKey[] { new GradientAlphaKey(color.a * trailStartAlpha, 0f), new GradientAlphaKey(color.a * trailEndAlpha, 1f) });
+        trailRenderer.colorGradient = gradient;
     }
 }
